Dragging nodes in the outline only reorders siblings that share a parent. A run cannot be dragged from one paragraph into another, a list item cannot go into a different list, and a row item cannot move to another row. Today the only way is to delete the node and rebuild it by hand in the other place, which loses all of its properties.

Dropping next to a node under a different parent should move the dragged node there, as long as the two collections hold the same kind of child. Table rows should be allowed to move to another table only when their cell count matches that table's columns, and only within the same header/body/footer group. A node must never end up inside its own subtree. The drop hint must agree with what the drop actually does.

Right now `TryReorder` and `CanReorder` both go through `GetSharedOwningList`. That method gives up unless source and target have the same `Parent` node, and it then requires both children to resolve to the same collection instance. After that, `TryReorder` takes the single list, works out an insert index with the shift-by-one correction, and does `RemoveAt` followed by `Insert` on that list. So every drop that crosses parents fails right at the first check. The drag gesture the window offers can only shuffle siblings, even where moving a node between parents is an obviously meaningful edit.

The parent-matching check is the whole cause. Nothing in the move mechanics depends on there being one list. Removing from one collection and inserting into another works exactly like a same-list move, with one difference: when the collections differ, the removal does not shift the target indices. So I want the shared-list lookup to return a pair instead, the collection the source leaves and the collection it joins. For a same-parent reorder both are the same instance, and the current logic stays as it is.

I also need to decide which cross-parent moves make sense. `GetOwningList` already maps each parent type to its child collection. Its document and paragraph arms carry `Contains` guards, so for those it only gives an answer for the parent the child actually lives in. That means I can't ask it "would the source fit in the target's parent?". I will resolve each side against its own parent and then check compatibility separately, with a small table over (source parent, target parent, source child, target child).

In that table, runs go between paragraphs, list items between lists, and row items between rows. Table rows can go between tables only when the row's cell count equals the target table's column count. Any other row would leave the target table ragged, which the rest of the code is careful to avoid: `AddTableRow` creates exactly one cell per column.

Some moves stay refused. Columns across tables would change the width of both tables and leave every row in both with the wrong cell count. Cells across rows would have the same problem. The document only ever has one `Elements` collection, so top-level elements never need the cross-parent path.

Header and footer paragraphs sit in single slots, so `GetOwningList` returns null for them because they are not in `doc.Elements`. They stay undraggable, just as they are today. Sub-lists and nested tables also sit in slots and fall to the same null.

Matching the target child as well as the parents matters for safety. Suppose I only matched parents. Then dragging a `TableRowNode` from one table next to a `ColumnDefNode` in another table would pass a (TableNode, TableNode) check. The row would then be inserted into the target's `Columns` through the non-generic `IList`, and that throws at runtime. Requiring the target to be a `TableRowNode` too rules this out, and likewise `ListItemNode` next to `ListItemNode` and `RowItemNode` next to `RowItemNode`.

For runs I deliberately match on `IDesignerElement`. A text run dropped beside a link run is a normal thing to want, and the `Contains` guard in `GetOwningList` has already shown the target is a run of its paragraph.

The row-group rule carries over unchanged. The existing check rejects two `TableRowNode`s of different `Kind`, and I keep it in front of the collection lookups. Inserting directly before or after a row of the same kind keeps the target table in header, body, footer order, which `InsertIndexForRowKind` assumes.

Cross-parent moves bring a new danger that same-parent moves couldn't have: cycles. Say a list item X owns a sub-list containing item Y. Dropping X beside Y would have `Y.Parent` as a `ListNode` different from `X.Parent`, so it looks like a valid list-to-list move. Doing it would put X inside its own sub-list and detach the whole branch. The same thing can happen with a table row dragged into a table nested in one of its own cells. So before looking up either collection I walk up from the target through `Parent` links and refuse if I reach the source. The old code could not hit this case, because it demanded a shared parent, and a node's descendants never share its parent.

Now the index arithmetic. With one list, `from < insertAt` still means the removal shifts the slot, so I decrement `insertAt`, and `insertAt == from` is still the no-op drop. The example comment stays accurate. With A,B,C,D, dropping A after C gives 3, shifted to 2, and the result is B,C,A,D. Dropping A before B gives 1, shifted to 0, which equals `from`, so nothing happens.

Two more details follow from allowing different lists. First, the old `from == to` early exit has to go, because in two different lists both indices can legitimately be 0. Inside one list it was redundant anyway. Since source and target differ, the indices can only be equal if the same object sits in the list twice. Even then, `placeAfter` false gives `insertAt == from`, and true gives `to + 1`, which is shifted back to `from`, so the call still returns false. Second, when the lists differ, no shift and no no-op check apply. Dropping next to a neighbour in another list always moves something.

Here is a cross-parent example. Take list L1 with items A and B, and list L2 with items C and D. Drag A and drop it after C. Under the present lines, A's parent node is L1's and C's is L2's, so `GetSharedOwningList` returns null and `TryReorder` returns false. Under the new lines, `from` is 0 in L1's items, `to` is 0 in L2's items, and `insertAt` is 1 with no correction. The result is L1 = [B] and L2 = [C, A, D], followed by `OnStructureChanged` and selection of A. Now a row example: a body row with two cells dragged beside a body row of a three-column table is refused, and so is a header row dropped beside a body row. A two-cell body row dropped beside a body row of another two-column table moves.

After a successful move, `TryReorder` still calls `OnStructureChanged` and then `SelectTarget(source.Target!)`, so the tree rebuilds and the moved element stays selected at its new spot. The target was visible when it was dropped on, so its parent is expanded and the moved node will be visible too. `CanReorder` keeps its name and its static signature and just calls the new pair lookup, so the window's drag hint and the real drop use one rule.

Some current results change, and that change is the point. Same-parent drops, self-drops, root drops, mixed row kinds and in-place drops still behave exactly as before. Cross-parent pairs that fit the table now succeed where they used to fail.

Tests should pin down a run moved between two paragraphs and an item moved between two lists, with exact resulting order. They should check that a row into a table with a different column count is refused. They should check that a row next to a column in another table is refused and does not throw. They should check that dropping a list item into its own sub-list is refused. And they should confirm that the existing same-list no-op and row-group cases still return false.

@@ -709,72 +709,92 @@
 
     /// <summary>
     /// Moves <paramref name="source"/> to the drop position over <paramref name="target"/> - directly
-    /// before it, or directly after when <paramref name="placeAfter"/> is true - within their shared
-    /// parent collection. Returns false when either node has no parent collection, the two nodes don't
-    /// share one (or live under different parents, or are table rows of different groups), or the move would land in place (a no-op, so no
-    /// rebuild/selection churn for a drop back onto itself or onto its immediate neighbour on the same
-    /// side).
+    /// before it, or directly after when <paramref name="placeAfter"/> is true. Under one parent the
+    /// node is reordered in place; across parents it moves into the target's collection when both
+    /// collections hold the same kind of child: runs between paragraphs, items between lists, items
+    /// between rows, and table rows between tables whose column count matches the row's cells (rows
+    /// always stay in their header/body/footer group). Returns false when either node has no parent
+    /// collection, the collections aren't compatible, the target lies inside the source's own subtree,
+    /// or the move would land in place (a no-op, so no rebuild/selection churn for a drop back onto
+    /// itself or onto its immediate neighbour on the same side).
     /// </summary>
     public bool TryReorder(DesignerTreeNode source, DesignerTreeNode target, bool placeAfter)
     {
-        if (GetSharedOwningList(source, target) is not System.Collections.IList items)
+        if (GetDropLists(source, target) is not { } lists)
         {
             return false;
         }
-
-        int from = items.IndexOf(source.Target);
-        int to = items.IndexOf(target.Target);
-        if (from < 0 || to < 0 || from == to)
+        var (fromItems, toItems) = lists;
+
+        int from = fromItems.IndexOf(source.Target);
+        int to = toItems.IndexOf(target.Target);
+        if (from < 0 || to < 0)
         {
             return false;
         }
 
-        // Example with A,B,C,D: dropping A after C gives insertAt 3, which shifts to 2, so the
-        // result is B,C,A,D. Dropping A before B gives 1, which shifts to 0, equals from, and is a
-        // no-op.
         int insertAt = placeAfter ? to + 1 : to;
-        if (from < insertAt)
-        {
-            // Removing the source first shifts everything after it down one slot, so the insert index
-            // must shift down by one too, or the move lands one slot later than the drop indicator.
-            insertAt--;
-        }
-        if (insertAt == from)
-        {
-            return false;
-        }
-
-        var child = items[from];
-        items.RemoveAt(from);
-        items.Insert(insertAt, child);
+        // Only a move within one collection can shift the drop slot or land in place; from == to in
+        // one list always ends as insertAt == from below.
+        if (ReferenceEquals(fromItems, toItems))
+        {
+            // Example with A,B,C,D: dropping A after C gives insertAt 3, which shifts to 2, so the
+            // result is B,C,A,D. Dropping A before B gives 1, which shifts to 0, equals from, and is a
+            // no-op.
+            if (from < insertAt)
+            {
+                // Removing the source first shifts everything after it down one slot, so the insert
+                // index must shift down by one too, or the move lands one slot later than the drop
+                // indicator.
+                insertAt--;
+            }
+            if (insertAt == from)
+            {
+                return false;
+            }
+        }
+
+        var child = fromItems[from];
+        fromItems.RemoveAt(from);
+        toItems.Insert(insertAt, child);
         OnStructureChanged();
         SelectTarget(source.Target!);
         return true;
     }
 
     /// <summary>
-    /// True when <paramref name="source"/> and <paramref name="target"/> share a parent collection (table rows also their group),
-    /// the same check <see cref="TryReorder"/> starts with, but without mutating anything.
+    /// True when <paramref name="source"/> can be dropped next to <paramref name="target"/>, either within
+    /// their shared parent collection or across parents into a compatible one (table rows also within
+    /// their group), the same check <see cref="TryReorder"/> starts with, but without mutating anything.
     /// </summary>
     public static bool CanReorder(DesignerTreeNode source, DesignerTreeNode target) =>
-        GetSharedOwningList(source, target) is not null;
-
-    // The single collection both nodes live in (under the same parent, and table rows in the same group),
-    // or null if they don't share one.
-    private static System.Collections.IList? GetSharedOwningList(DesignerTreeNode source, DesignerTreeNode target)
-    {
-        // Rejects a self-drop, the root, nodes with different parents, and table rows of different
-        // kinds.
-        if (ReferenceEquals(source, target) || source.Parent is null || !ReferenceEquals(source.Parent, target.Parent) ||
-            source.Target is TableRowNode sourceRow && target.Target is TableRowNode targetRow && sourceRow.Kind != targetRow.Kind)
+        GetDropLists(source, target) is not null;
+
+    // The collection the source leaves and the one it joins: the same instance for a reorder under one
+    // parent, two compatible collections for a move across parents, or null if the drop isn't allowed.
+    private static (System.Collections.IList From, System.Collections.IList To)? GetDropLists(DesignerTreeNode source, DesignerTreeNode target)
+    {
+        // Rejects a self-drop, the root on either side, table rows of different kinds, and a drop inside
+        // the source's own subtree, which would make the source its own ancestor.
+        if (ReferenceEquals(source, target) || source.Parent is null || target.Parent is null ||
+            source.Target is TableRowNode sourceRow && target.Target is TableRowNode targetRow && sourceRow.Kind != targetRow.Kind ||
+            IsInSubtreeOf(target, source))
         {
             return null;
         }
 
-        var parent = source.Parent.Target;
-        var list = GetOwningList(parent, source.Target);
-        // Both children must resolve to the very same collection instance.
-        return list is not null && ReferenceEquals(list, GetOwningList(parent, target.Target)) ? list : null;
+        var from = GetOwningList(source.Parent.Target, source.Target);
+        var to = GetOwningList(target.Parent.Target, target.Target);
+        if (from is null || to is null)
+        {
+            return null;
+        }
+        if (ReferenceEquals(source.Parent, target.Parent))
+        {
+            // Both children must resolve to the very same collection instance.
+            return ReferenceEquals(from, to) ? (from, to) : null;
+        }
+        return CanMoveAcross(source.Parent.Target, target.Parent.Target, source.Target, target.Target) ? (from, to) : null;
     }
 
     // The collection a child node lives in for a given parent, or null if the child doesn't belong to
@@ -790,6 +810,33 @@
         (RowNode row, RowItemNode) => row.Items,
         _ => null,
     };
+
+    // True when ancestor is node itself or one of node's parents.
+    private static bool IsInSubtreeOf(DesignerTreeNode node, DesignerTreeNode ancestor)
+    {
+        for (var n = node; n is not null; n = n.Parent)
+        {
+            if (ReferenceEquals(n, ancestor))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The moves allowed between two different parents. Both children must be the same kind of child, so
+    // the source is never inserted into a collection of another element type. Columns and cells stay
+    // put: moving them would leave rows with the wrong number of cells, and a row may join another
+    // table only when its cells match that table's columns.
+    private static bool CanMoveAcross(object? sourceParent, object? targetParent, object? child, object? sibling) =>
+        (sourceParent, targetParent, child, sibling) switch
+        {
+            (ParagraphNode, ParagraphNode, IDesignerElement, IDesignerElement) => true,
+            (ListNode, ListNode, ListItemNode, ListItemNode) => true,
+            (RowNode, RowNode, RowItemNode, RowItemNode) => true,
+            (TableNode, TableNode table, TableRowNode row, TableRowNode) => row.Cells.Count == table.Columns.Count,
+            _ => false,
+        };
 
     [RelayCommand]
     private void RemoveSelected() => RemoveNode(SelectedTreeNode);
